When an installed plugin throws while it is being loaded, the only trace is a line in the log. The rest of the application simply sees fewer plugins and cannot tell the user which one is missing or why. Let application code ask which plugins failed to load and with what error, without changing which plugins load, their order or the existing log message.

The catch block in the loading loop receives two useful things: info, which describes the plugin that was being loaded, and ex, the reason it failed. It passes info.FileName and ex to Log.WriteLine and then drops both. The method goes on to return res, a plain list of plugins, so nothing in the result says that anything went wrong. The main form and the tool strip manager both iterate over FindPlugins, and for them a broken plugin looks exactly like one that was never installed.

I want to keep what the catch block already has. A small PluginLoadFailure class holds the PluginInfo and the Exception, the catch block adds one to a static list right after the log call, and a FailedPlugins property exposes that list. I considered comparing GetPluginMetadata with the loaded plugins instead, but an IPlugin instance probably has no link back to its registry entry, and the comparison would lose the exception anyway. Raising an event is another option, but loading happens on demand, so a subscriber that arrives late would miss it. I keep the whole PluginInfo rather than just the path, because a message to the user needs the title and version. A named class also reads better at the call site than a key-value pair.

The awkward case is asking for failures before anything has loaded. An empty list would then mean either that all is well or that nothing has been tried. So the getter reads PanelPlugins first, which triggers the load if it is still pending. The cost is that asking early fixes the plugin set at that moment, just as asking for the plugins themselves does, and the doc comment says so. For the same reason a plugin should not read the property from its own constructor, since the load is probably still running then and would start again. The list goes out through AsReadOnly, so a caller cannot clear or extend it.

Take a plugin whose FileName is C:\Plugins\Quotes.dll and whose load throws BadImageFormatException. Today the catch block logs "Error loading plugin 'C:\Plugins\Quotes.dll': " followed by the exception, and the information ends there. With the new code the same line is logged, and FailedPlugins also holds one entry whose Plugin.FileName is that path and whose Error is that exception. If every plugin loads cleanly, the property returns an empty list, never null.

Only exceptions count as failures. An entry that the loop passes over without throwing is not listed, and an entry in the list does not promise that nothing from that assembly was created before the error. A test should pin down that one broken plugin among good ones gives exactly one entry with the right file name and exception, that the good ones are still returned, and that reading FailedPlugins first gives the same answer as reading it after PanelPlugins. Because the state is static, each such scenario probably needs its own process or application domain.

@@ -78,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Describes an installed plugin whose loading ended with an exception.
+        /// </summary>
+        public sealed class PluginLoadFailure
+        {
+            public PluginLoadFailure(PluginInfo plugin, Exception error)
+            {
+                Plugin = plugin;
+                Error = error;
+            }
+
+            public PluginInfo Plugin { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        private static readonly List<PluginLoadFailure> _loadFailures = new List<PluginLoadFailure>();
+
+        /// <summary>
+        /// Plugins that threw while being loaded, in load order. Empty if there were none.
+        /// </summary>
+        /// <remarks>Loads the plugins if that has not happened yet, exactly as
+        /// <see cref="PanelPlugins"/> does. Entries skipped without an exception are not listed,
+        /// and a listed assembly may still have supplied some plugins before it failed.</remarks>
+        public static IList<PluginLoadFailure> FailedPlugins
+        {
+            get
+            {
+                // Without this an empty list could also mean that nothing has been loaded yet.
+                var loaded = PanelPlugins;
+                return _loadFailures.AsReadOnly();
+            }
+        }
+
         public static List<IPlugin> FindPlugins(PluginCategory filter)
         {
             // A plugin matches only if it has every bit of the filter. With filter Quotes|Charts
@@ -278,6 +311,8 @@
                 catch (Exception ex)
                 {
                     Log.WriteLine(Severity.Error, "Error loading plugin '{0}': {1}", info.FileName, ex);
+                    // Kept for FailedPlugins, so the application can tell the user about it.
+                    _loadFailures.Add(new PluginLoadFailure(info, ex));
                 }
             }
             return res;
